UpdateStats runs on every animation step, input change and save load, and it does far more work than the display needs. Each call switches every visible stat marker off and back on, rewrites the figure and bar scales even when nothing moved, and builds nine debug strings even while those texts are hidden, which puts garbage on the heap on every call. The stats display should only touch what actually changed and skip the hidden debug output, while looking exactly as it does today, including when the debug texts are switched back on.

UpdateStats is the method every caller funnels into: the animation code calls it, the input handler calls it after CalculateAbsent, the saving code calls it after loading, and the stats button calls it while toggling the markers. The animation caller in particular probably drives it at frame rate, so whatever it does unconditionally is paid constantly. Looking at what it does unconditionally, there are three clear kinds of waste.

The first and worst is the marker block under MTG.oldUI. For each of the ten positions it calls SetActive(false) on the karma, health and chi marker and then, if the stat exceeds q*60, SetActive(true) on the same object. A marker that should stay visible therefore really goes inactive and active again on every call, firing OnDisable and OnEnable on its components and forcing the renderer state to be rebuilt. With karma at 130, markers 0, 1 and 2 are shown, and each call today performs six SetActive calls on those three and seven more that hide markers already hidden. None of that changes anything on screen.

The second is the debug texts. Nine strings are concatenated from float and double values on every call, regardless of whether the texts are enabled. Update only enables them when MTG.testing is on at the moment t is released, so in normal play they are hidden and every one of those allocations is pure garbage for the collector.

The third is smaller: figure.localScale and each bar's localScale in DrawStat are written every call even when the computed value equals the current one. A transform write marks the transform changed and, for the bars, dirties the canvas for rebatching, so identical writes are not free.

For the markers I want a helper that takes a marker array and a value, computes for each q whether value > q*60, and calls SetActive only when activeSelf differs from that. I considered keeping a cached "last shown count" per stat and only touching markers between the old and new count, but the stats button sets every marker active from outside, calls UpdateStats and then hides them again, so a private cache would go stale and leave markers wrong. Comparing against activeSelf reads the real state each time and stays correct whatever else flips the markers. The loop order changes from interleaved per q to one stat at a time, but the final active states are identical, and the loop runs over points.Length, which Awake makes 10 for all three arrays.

For the texts I move the nine assignments into their own method and guard each one on its own Text's enabled flag. Guarding each text separately, rather than gating everything on MTG.testing, means a text enabled some other way, say in the inspector, still gets refreshed, and a hidden one costs only a bool check. The catch is staleness: a hidden text keeps whatever string it had, so when Update switches the texts back on they would show old numbers until the next UpdateStats. To close that, Update calls the same method right after enabling them in the MTG.testing branch, so the moment they appear they carry current values. The strings themselves, including the 0.01666667 factor, the labels and the MTG.timeScale suffix on the kuddle text, stay character for character the same, and the comment about the 1/60 factor moves along with them.

For the scales I compute the target vector and compare it with the current localScale using Vector3.Equals, which compares components exactly, rather than the == operator, which is approximate. With ==, a small stat change could fall under its tolerance and the bar would quietly stop following the value; exact comparison only skips the write when nothing would change. DrawStat has one subtlety: it builds the new scale with new Vector2, which converts to a Vector3 with z set to 0. I keep that construction for the target, so if a bar somehow has a non-zero z the first call still writes and flattens it exactly as today, and only truly identical writes are skipped. For a stat of 300 the target is (x, 0.5, 0); today it is written every call, afterwards it is written once and then left alone while the stat stays at 300. A negative stat still yields a height of 0 through checkValue.

The figure follows the same pattern. With HUNGERABS at -1.2 after clamping, negMod is 0.5 and the target is (0.4, 1, 1); at 1.5 it is (2.5, 1, 1). The clamping of HUNGERABS and LEAVES and the cap at 600 for stats 0 to 3 still run before any of this and are untouched, so the stored values callers rely on do not change.

Things I deliberately leave alone: the karma sprite assignment and the critIcon enabled flags. Image.sprite already ignores assigning the same sprite, and setting enabled to its current value is cheap, so wrapping them in checks would add lines without measurable gain. The Awake setup and the absent logic are not on the hot path and stay as they are.

Edge cases worth thinking through: the stats button's sequence of forcing all markers on, calling UpdateStats and hiding them again still ends in the same state, because with oldUI on the helper hides the markers above the value just as the old loop did, and with oldUI off nothing touches them. If MTG.testing is off when t is released, the texts are disabled and the refresh is not called, which is fine since they are hidden. CalculateAbsent resetting a stat to -480 before UpdateStats simply produces a zero-height bar and no markers, same as before.

A test should pin down that after UpdateStats with karma at 130 and oldUI on, exactly markers 0 to 2 are active for karma, and that a second call with the same value produces no OnDisable or OnEnable on those markers. It should also check that with the debug texts disabled, their text stays unchanged across UpdateStats, and that releasing t with MTG.testing on shows the current values immediately. Finally, bar heights for 300 and 600 should come out as 0.5 and 1, and a negative stat as 0, exactly as now.

@@ -93,6 +93,8 @@
 				hungerAbsText.enabled = true;
 				leavesText.enabled = true;
 				kuddleText.enabled = true;
+				// Hidden texts are not refreshed by UpdateStats, so bring them up to date now.
+				UpdateTexts();
 			}else if(!MTG.testing){
 				karmaText.enabled = false;
 				healthText.enabled = false;
@@ -120,7 +122,11 @@
 		if(MTG.stats[MTG.HUNGERABS] < 0){
 			negMod = 0.5f;
 		}
-		figure.localScale = new Vector3(1+MTG.stats[MTG.HUNGERABS]*negMod,1f,1f);
+		// The scale is only written when it changes, to avoid dirtying the transform every call.
+		Vector3 figureScale = new Vector3(1+MTG.stats[MTG.HUNGERABS]*negMod,1f,1f);
+		if(!figure.localScale.Equals(figureScale)){
+			figure.localScale = figureScale;
+		}
 		if(MTG.stats[MTG.LEAVES] < 0){
 			MTG.stats[MTG.LEAVES] = 0;
 		}
@@ -157,32 +163,46 @@
 		}
 		// Marker q is shown when its stat exceeds q*60, so a stat of 130 shows markers 0, 1 and 2.
 		if(MTG.oldUI){
-			for(int q=0; q<10; q++){
-				pointKarma[q].gameObject.SetActive(false);
-				if(MTG.stats[MTG.KARMA] > q*60){
-					pointKarma[q].gameObject.SetActive(true);
-				}
-				pointHealth[q].gameObject.SetActive(false);
-				if(MTG.stats[MTG.HEALTH] > q*60){
-					pointHealth[q].gameObject.SetActive(true);
-				}
-				pointChi[q].gameObject.SetActive(false);
-				if(MTG.stats[MTG.CHI] > q*60){
-					pointChi[q].gameObject.SetActive(true);
-				}
-			}
+			SetMarkers(pointKarma,MTG.stats[MTG.KARMA]);
+			SetMarkers(pointHealth,MTG.stats[MTG.HEALTH]);
+			SetMarkers(pointChi,MTG.stats[MTG.CHI]);
 		}
 		
+		UpdateTexts();
+	}
+	/// <summary>
+	/// Refreshes the debug texts. A disabled text keeps its old string, so no strings are built
+	/// while the texts are hidden; Update refreshes them when they are shown again.
+	/// </summary>
+	void UpdateTexts(){
 		// Values are multiplied by about 1/60, so the 600 cap displays as roughly 10.
-		karmaText.text = "Karma: "+MTG.stats[MTG.KARMA]*0.01666667;
-		healthText.text = "Health: "+MTG.stats[MTG.HEALTH]*0.01666667;
-		chiText.text = "Chi: "+MTG.stats[MTG.CHI]*0.01666667;
-		hungerText.text = "Hunger: "+MTG.stats[MTG.HUNGER]*0.01666667;
-		eatenText.text = "Eaten: "+MTG.stats[MTG.OVEREATEN]*0.01666667;
-		hungerAbsText.text = "HungerAbs: "+MTG.stats[MTG.HUNGERABS];
-		awareText.text = "Awareness: "+MTG.stats[MTG.AWARE];
-		leavesText.text = "Leaves: "+MTG.stats[MTG.LEAVES];
-		kuddleText.text = "Kuddle: "+MTG.stats[MTG.KUDDLE]*0.01666667+" Time: "+MTG.timeScale;
+		if(karmaText.enabled){
+			karmaText.text = "Karma: "+MTG.stats[MTG.KARMA]*0.01666667;
+		}
+		if(healthText.enabled){
+			healthText.text = "Health: "+MTG.stats[MTG.HEALTH]*0.01666667;
+		}
+		if(chiText.enabled){
+			chiText.text = "Chi: "+MTG.stats[MTG.CHI]*0.01666667;
+		}
+		if(hungerText.enabled){
+			hungerText.text = "Hunger: "+MTG.stats[MTG.HUNGER]*0.01666667;
+		}
+		if(eatenText.enabled){
+			eatenText.text = "Eaten: "+MTG.stats[MTG.OVEREATEN]*0.01666667;
+		}
+		if(hungerAbsText.enabled){
+			hungerAbsText.text = "HungerAbs: "+MTG.stats[MTG.HUNGERABS];
+		}
+		if(awareText.enabled){
+			awareText.text = "Awareness: "+MTG.stats[MTG.AWARE];
+		}
+		if(leavesText.enabled){
+			leavesText.text = "Leaves: "+MTG.stats[MTG.LEAVES];
+		}
+		if(kuddleText.enabled){
+			kuddleText.text = "Kuddle: "+MTG.stats[MTG.KUDDLE]*0.01666667+" Time: "+MTG.timeScale;
+		}
 	}
 	/// <summary>
 	/// Sets the bar's y scale to 0.1 per 60 of the stat and shows negative values as empty. For
@@ -193,7 +213,25 @@
 		if(MTG.stats[stat] > 0){
 			checkValue = MTG.stats[stat];
 		}
-		imageStat[stat].rectTransform.localScale = new Vector2(imageStat[stat].rectTransform.localScale.x,0.1f*checkValue*(1f/60f));
+		// The scale is only written when it changes, so an unchanged bar does not dirty the canvas.
+		RectTransform bar = imageStat[stat].rectTransform;
+		Vector3 barScale = new Vector2(bar.localScale.x,0.1f*checkValue*(1f/60f));
+		if(!bar.localScale.Equals(barScale)){
+			bar.localScale = barScale;
+		}
+	}
+	/// <summary>
+	/// Shows marker q when the value exceeds q*60 and hides it otherwise. Only markers whose state
+	/// differs are touched, so markers that stay visible are not disabled and enabled again.
+	/// </summary>
+	void SetMarkers(Transform[] points, float value){
+		for(int q=0; q<points.Length; q++){
+			bool show = value > q*60;
+			GameObject marker = points[q].gameObject;
+			if(marker.activeSelf != show){
+				marker.SetActive(show);
+			}
+		}
 	}
 	/// <summary>
 	/// Acts only when not already absent, checking hunger, then health, chi and karma, and handling
